In the feedback settings, the image picker and the video picker both open wherever the system decides, so someone attaching a screenshot and then a recording may have to navigate back and forth. Each picker should start somewhere sensible for its type: the user's Pictures or Videos folder at first, then the folder of the last file chosen in that picker, until the program closes.

Both ShowImageFileWindow and ShowVideoFileWindow build a fresh OpenFileDialog, set Multiselect and Filter, and show it. Neither gives the dialog a starting folder, so the choice is left to Windows. As far as I know, Windows tends to reopen the last folder used by the application, without distinguishing our two pickers. Screenshots and recordings often live in different places, so whichever picker was used last probably drags the other one to the wrong folder. The filter then hides most of what is there, and the user sees a nearly empty list.

I want one remembered folder per picker, handed to the dialog through InitialDirectory. A single shared folder would only reproduce the mixing. Another option is to derive the folder from the incoming file argument, since it is passed by ref and may hold the current attachment. But that depends on what the view model passes, which I would have to check, and it forgets the folder as soon as the attachment is cleared. Keeping the folder beside each picker needs nothing from the caller, and the signatures and return values stay as they are.

The fields should be static. The settings view is probably created anew when the user navigates back to it, and an instance field would lose the folder then. I do not want to write it to saved settings; remembering it for the run of the program is enough. The starting values come from Environment.GetFolderPath with MyPictures and MyVideos. That method returns an empty string when the folder does not exist, and an empty InitialDirectory leaves the choice to the system, as today. The cost is that the first opening in each run goes to Pictures or Videos even if Windows would have remembered something else; I accept that because it makes the start predictable.

Take a user who confirms D:\shots\bug.png and then opens the video picker. Under the present lines file becomes that path and the video dialog gets no folder at all, so it may well open in D:\shots. With the change, the image folder becomes D:\shots while the video picker still starts in Videos, and the next image picker starts in D:\shots. If the user then confirms C:\clip.mp4, GetDirectoryName gives C:\, which is a valid starting folder too.

The folder must be updated only inside the ret == true branch, next to the assignment to file, so that cancelling changes neither. A remembered folder can vanish during the run, for example on a removed drive; I expect the dialog to fall back to its own default, but that should be checked by hand. Since the dialogs are modal system windows, a manual check is the realistic test: first opening of each picker, reopening after a confirmed choice, reopening after a cancel, and confirming that a choice in one picker leaves the other's folder alone.

@@ -125,13 +125,23 @@
     }
 
     /// <summary>
-    /// Not queued through the dispatcher, so it runs on the caller's thread. The file argument is
-    /// overwritten only when the user confirms; otherwise it keeps its incoming value.
+    /// Folder the image picker opens in: the user's Pictures folder at first, then the folder of
+    /// the last confirmed image. Static, so it outlives this control until the program closes; it
+    /// is not saved. An empty value leaves the choice of folder to the system.
+    /// </summary>
+    private static string imageFolder =
+        System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+
+    /// <summary>
+    /// Not queued through the dispatcher, so it runs on the caller's thread. The file argument and
+    /// the remembered folder are overwritten only when the user confirms; otherwise both keep
+    /// their earlier values.
     /// </summary>
     public bool ShowImageFileWindow(ref string file)
     {
         var dialog = new OpenFileDialog();
         dialog.Multiselect = false;
+        dialog.InitialDirectory = imageFolder;
         // A filter is a "description|patterns" pair: the description comes from resources and the
         // extension list is fixed here.
         dialog.Filter = Application.Current.Resources["file_filter_image"] + "|*.png;*.jpg;*.jpeg;*.gif;*.ico;*.bmp";
@@ -139,6 +149,7 @@
         if (ret == true)
         {
             file = dialog.FileName;
+            imageFolder = System.IO.Path.GetDirectoryName(file);
         }
         // ShowDialog returns a nullable bool, so comparing with true maps both false and null to
         // false.
@@ -221,16 +232,25 @@
         }));
     }
 
+    /// <summary>
+    /// Folder the video picker opens in: the user's Videos folder at first, then the folder of the
+    /// last confirmed video. Kept apart from imageFolder so that neither picker moves the other.
+    /// </summary>
+    private static string videoFolder =
+        System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyVideos);
+
     public bool ShowVideoFileWindow(ref string file)
     {
         var dialog = new OpenFileDialog();
         dialog.Multiselect = false;
+        dialog.InitialDirectory = videoFolder;
         // Only .mp4 and .webm files are offered in the picker.
         dialog.Filter = Application.Current.Resources["file_filter_video"] + "|*.mp4;*.webm";
         var ret = dialog.ShowDialog();
         if (ret == true)
         {
             file = dialog.FileName;
+            videoFolder = System.IO.Path.GetDirectoryName(file);
         }
         return ret == true;
     }
